When the server sends a value that does not fit the field it is mapped to, Fill fails with the runtime's bare conversion or cast message. Nothing says which class, which key or which list element was being read, so one bad number deep in a response is very hard to trace. The same goes for a key mapped to something other than a field. The error text should give the place in the data, what was found and what was expected, with long values cut short. Exception types must stay as they are, and data that reads correctly today must give the same result.

Fill walks the mapped keys and hands each present value with its field's type to FromData, which has three ways to fail on a non-null value of the wrong shape. A nested server object casts the value to Hashtable, an array or list casts it to ArrayList, and everything else goes to Convert.ChangeType. All three know the value and the target type, but none knows where in the response it is. The key is known only in the loop in Fill, and the index only in the loop over the list, and neither is passed on.

So the error that reaches the log is the runtime's own. A failed cast names two types, and a failed conversion may say little more than that the input was badly formed. With nested objects and lists, the stack trace repeats the same two methods without saying which key or element they were on. The information exists at the moment of failure and is lost only because it never travels down.

I pass the place down as a path. The public Fill keeps its signature and starts the path with the name of the object's actual class, then a private FillFields does the loop and appends a dot and the key. The list loop appends the index in square brackets, and a nested object continues with the path it was given. Each failure can then describe itself completely with one string, and the exception comes straight out of the innermost call.

The alternative is to catch at every level and add the key while the exception unwinds. That costs nothing on good data, but it either wraps the exception once per nesting level or needs a mutable exception class of its own. The path does cost a short string per value read. Each value already goes through reflection, and nested ones through Activator.CreateInstance, so I accept that for code that stays easy to follow. If very large lists of plain numbers turn out to matter, this is the spot to measure.

I also prefer a better exception to writing a log line here. This code has no logging of its own, and a line written in FromData would either duplicate what the catching code reports or go to an output nobody reads. Text inside the exception arrives wherever the failure is already handled.

The exception types need care. Convert.ChangeType can raise InvalidCastException, FormatException or OverflowException, and some caller probably catches one of them. A single new exception type would slip past such a handler, so I catch those three separately and throw the same type again with the new message and the old exception inside. The two shape checks raise InvalidCastException as the casts do today. Only the text differs, and I doubt anything compares it, though a search for handlers that read Message is worth doing.

Take a class Shelf whose key items maps to a list of objects with an int field under quantity. If the third element carries the string "two" there, the present lines end in a FormatException from Convert.ChangeType that mentions neither items nor quantity. With the path the message reads: Shelf.items[2].quantity: cannot read System.String "two" as System.Int32. If items itself arrives as a Hashtable, the present cast fails with the two collection type names alone, while the new message starts with Shelf.items: cannot read System.Collections.Hashtable as, followed by the field's list type. A quantity of 3.0 still becomes 3 in both cases.

The value's text is worth showing because an empty string and a word call for different answers. I show it only for IConvertible values, since a table or list would just print its class name again, and I cut it at 60 characters so that a long string cannot flood a log. The text is made with the invariant culture, as the conversion is, so a number looks the same on every device. A null never gets that far, because it returns the type's default at the top of FromData.

AddMapping has the same weakness on the programmer's side. Its double cast fails on a property or any other expression with a message that does not name the key. There I check for a field and raise InvalidCastException with the class, the key and the expression. The unwrapping of the conversion before it is untouched, so every mapping to a field is stored exactly as now.

A test should pin the path for a top-level key, a nested object and a list element, and check that each failure keeps its type: a word for an int, a number too large for an int, and a table where a value belongs. It should also check that the conversion failures carry the inner exception, that a string over 60 characters is shortened, and that a property mapping names its key. One unchanged point is that fields filled before the bad value keep their new contents, since the loop still assigns them one at a time.

@@ -2,7 +2,8 @@
  * Turns the server's hashtables into typed objects and back again. Each class lists key-to-field
  * pairs in AddMappings, and that list is built on the first Fill or ToHashtable. Fill converts
  * every present value into its field's type: nested server objects, arrays and lists recursively,
- * anything else by conversion. ToHashtable undoes this. ServerObjectFactory picks the concrete
+ * anything else by conversion. A value that does not fit its field raises an exception that names
+ * its place in the data. ToHashtable undoes Fill. ServerObjectFactory picks the concrete
  * class from the data's "type" entry, and ServerObjectDocument adds the id and version that decide
  * which copy is newer.
  */
@@ -34,7 +35,12 @@
 			// wrapped in a conversion; unwrapping it leaves the member access, whose member must
 			// be a field.
 			Expression body = field.Body is UnaryExpression unary ? unary.Operand : field.Body;
-			m_mappings[key] = (FieldInfo)((MemberExpression)body).Member;
+			FieldInfo mappedField = (body as MemberExpression)?.Member as FieldInfo;
+			if (mappedField == null)
+			{
+				throw new InvalidCastException(GetType().Name + ": key \"" + key + "\" is mapped to " + body + ", which is not a field");
+			}
+			m_mappings[key] = mappedField;
 		}
 
 		private Dictionary<string, FieldInfo> GetMappings()
@@ -50,6 +56,13 @@
 		}
 
 		public void Fill(Hashtable data)
+		{
+			FillFields(data, GetType().Name);
+		}
+
+		// The path says where in the data this object stands, for example "Shelf.items[2]"; it only
+		// serves the error messages.
+		private void FillFields(Hashtable data, string path)
 		{
 			foreach (KeyValuePair<string, FieldInfo> mapping in GetMappings())
 			{
@@ -57,7 +70,7 @@
 				// overwrites what it carries.
 				if (data.ContainsKey(mapping.Key))
 				{
-					mapping.Value.SetValue(this, FromData(data[mapping.Key], mapping.Value.FieldType));
+					mapping.Value.SetValue(this, FromData(data[mapping.Key], mapping.Value.FieldType, path + "." + mapping.Key));
 				}
 			}
 		}
@@ -72,7 +85,7 @@
 			return data;
 		}
 
-		private static object FromData(object value, Type type)
+		private static object FromData(object value, Type type, string path)
 		{
 			// A present null becomes the type's default, for example 0 for an int field.
 			if (value == null)
@@ -82,24 +95,60 @@
 			if (typeof(ServerObjectBase).IsAssignableFrom(type))
 			{
 				ServerObjectBase serverObject = (ServerObjectBase)Activator.CreateInstance(type);
-				serverObject.Fill((Hashtable)value);
+				serverObject.FillFields(CastData<Hashtable>(value, type, path), path);
 				return serverObject;
 			}
 			// Arrays and List<T> both read from an ArrayList; a list is built from the filled
 			// array through its collection constructor.
 			if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
 			{
-				ArrayList list = (ArrayList)value;
+				ArrayList list = CastData<ArrayList>(value, type, path);
 				Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 				Array items = Array.CreateInstance(elementType, list.Count);
 				for (int i = 0; i < list.Count; i++)
 				{
-					items.SetValue(FromData(list[i], elementType), i);
+					items.SetValue(FromData(list[i], elementType, path + "[" + i + "]"), i);
 				}
 				return type.IsArray ? items : Activator.CreateInstance(type, items);
 			}
 			// A JSON number for an int field converts culture-independently, so 3.0 becomes 3.
-			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			// A failure keeps its exception type, so that existing handlers still catch it.
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeMismatch(value, type, path), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeMismatch(value, type, path), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeMismatch(value, type, path), e);
+			}
+		}
+
+		private static T CastData<T>(object value, Type type, string path) where T : class
+		{
+			return value as T ?? throw new InvalidCastException(DescribeMismatch(value, type, path));
+		}
+
+		private const int MaxShownLength = 60;
+
+		private static string DescribeMismatch(object value, Type type, string path)
+		{
+			string found = value.GetType().ToString();
+			// Only simple values have a text worth showing; a table or list would just print its
+			// class name again.
+			if (value is IConvertible)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				found += " \"" + (text.Length > MaxShownLength ? text.Substring(0, MaxShownLength) + "..." : text) + "\"";
+			}
+			return path + ": cannot read " + found + " as " + type;
 		}
 
 		private static object ToData(object value)
